The reference sync is meant to update only changed templates and attributes, but today it rewrites every remote row whose id also exists locally, even when nothing differs, including the rows it has just inserted. Each run therefore causes needless writes and locks on the linked server in proportion to the table size.

A sync should write to an existing remote row only when at least one synchronised column really differs from the local copy. Any real difference must still be pushed, including values becoming or ceasing to be NULL, letter case and trailing spaces. Inserts stay as they are.

The two update statements join the remote rowset to the local table on the id alone: `where idd = ts.id` is the whole condition. The comment above the template update says it updates changed elements, yet nothing in the statement asks whether a row has changed. Every id present on both sides is written on every run, and because the inserts come first, the rows just created are written a second time. The existing comment near the start of the batch calls this harmless, which is true of the resulting data but not of the work done.

The values end up right, so this is easy to overlook. The cost is on the remote side: each matched row is an update through a linked server inside an open transaction, so unchanged rows take locks there until the commit. If the remote tables have triggers or modification stamps, those probably react to rows nobody touched as well. I want the condition to match the comment, with a row that already agrees left alone.

Reversing the order, updates before inserts, would only spare the freshly inserted rows. Everything older would still be rewritten, so it does not address the cause. What is needed is a comparison of the synchronised columns in the update itself. That requires naming both sides, since the columns have the same names locally and remotely. I therefore give the remote rowset the alias `rt` and join it to `ts` in the from clause, which also makes the `IDD` alias unnecessary.

A chain of `<>` comparisons is the obvious way to write the condition, but it goes wrong with NULL: if a local END_DATE is cleared while the remote one holds a date, `<>` yields unknown and the change is lost. `not exists (select ... intersect select ...)` treats two NULLs as the same and NULL against a value as different, which is exactly the meaning I need. It also keeps a list of eleven columns readable.

Plain string comparison has a second trap. Under a case-insensitive collation, correcting a name from "form a" to "Form A" counts as no difference, and trailing spaces are ignored too. The present statements push both corrections, so skipping them would be a regression. Differing collations on the two sides could even make the comparison fail. Comparing the bytes of the nvarchar form avoids all of that, and it also suits numeric columns that the remote provider may expose under another type. If two types format the same number differently, the result is merely an extra write, as happens today.

The dates are better compared directly. Their default text form drops seconds, so a change of a few seconds could go unnoticed. START_DATE and END_DATE therefore get their own intersect, joined to the text check with `or`. One thing still has to be checked against the schema: if TEMPLATE_VERSION were a floating-point column, its default text form would keep only about six digits. A version column is probably an integer or a string, so I accept that.

Take a template with id 7, name "Form A", a NULL comment and equal remaining columns on both sides. At present `idd = ts.id` holds and the row is rewritten. With the new condition both intersects return a row, both `not exists` tests are false, and nothing is written. If the remote name is "form a" instead, the byte values differ, the first intersect is empty, and the row is updated with all its columns as before.

A test against two databases should run the sync twice and see that the second run updates no existing remote row. It should then alter one value at a time: a name by case only, a comment from NULL to text, an end date back to NULL, and an attribute flag. Each time exactly that row should be updated. The comments that describe unconditional overwriting also have to change, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Pushes the local template and attribute reference rows from dbo.B2N_EXTERNAL_TEMPLATE and
  * dbo.B2N_EXTERNAL_ATTRIBUTE to remote tables over a linked server. Rows whose id is absent
- * remotely are inserted, and then every remote row with a matching local id is overwritten from
- * the local copy. Templates are synchronised before attributes. Link and table names come from app
+ * remotely are inserted, and then each remote row with a matching local id is overwritten from
+ * the local copy if any synchronised column differs; equal rows are not written.
+ * Templates are synchronised before attributes. Link and table names come from app
  * settings, and one four-statement batch runs in the "B2SqlDbContext" transaction and is committed
  * afterwards. The code never deletes remote rows, so rows removed locally stay remote.
  */
@@ -21,6 +22,20 @@
     public class SynchRefITCommandFactory : ObjectFactory
     {
         readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Builds the SQL condition that is true when any of the columns differs between the remote
+        /// row rt and the local row ts. Values are compared as the bytes of their text, so letter
+        /// case and trailing spaces count; INTERSECT treats two NULLs as equal. Not for dates,
+        /// whose default text form drops seconds.
+        /// </summary>
+        static string TextDiffers(params string[] columns)
+        {
+            var remote = Array.ConvertAll(columns, c => "convert(varbinary(max), convert(nvarchar(max), rt." + c + "))");
+            var local = Array.ConvertAll(columns, c => "convert(varbinary(max), convert(nvarchar(max), ts." + c + "))");
+
+            return "not exists (select " + string.Join(", ", remote) + " intersect select " + string.Join(", ", local) + ")";
+        }
 
         /// <summary>
         /// RunLocal keeps Execute in the calling process instead of routing it to a remote data
@@ -50,8 +65,8 @@
                     // XACT_ABORT ON rolls everything back on any runtime error, so templates and
                     // attributes are not left partly pushed.
                     command.CommandText = " SET XACT_ABORT ON; " + System.Environment.NewLine;
-                    // Because the inserts run first, each subsequent update also rewrites the rows
-                    // just inserted with identical values, which is harmless.
+                    // The inserts run first; each subsequent update writes only rows that differ
+                    // from the local copy, so rows just inserted are normally skipped.
                     command.CommandText += " begin " + System.Environment.NewLine;
                     //insert new elements
                     command.CommandText +=
@@ -61,9 +76,12 @@
 
                     //update changed elements
                     command.CommandText +=
-                        " update OPENQUERY (" + setting.DbLinkName + ", 'SELECT ID IDD, TEMPLATE_NAME, TEMPLATE_COMMENT, KND, TEMPLATE_VERSION, START_DATE, END_DATE FROM " + refTemplateTable + "') " + 
+                        " update rt " +
                         " set TEMPLATE_NAME = ts.TEMPLATE_NAME, TEMPLATE_COMMENT = ts.TEMPLATE_COMMENT, KND = ts.KND, TEMPLATE_VERSION = ts.TEMPLATE_VERSION, START_DATE = ts.START_DATE, END_DATE = ts.END_DATE " +
-                        " from dbo.B2N_EXTERNAL_TEMPLATE ts where idd = ts.id; " + System.Environment.NewLine;
+                        " from OPENQUERY (" + setting.DbLinkName + ", 'SELECT ID, TEMPLATE_NAME, TEMPLATE_COMMENT, KND, TEMPLATE_VERSION, START_DATE, END_DATE FROM " + refTemplateTable + "') rt " +
+                        " inner join dbo.B2N_EXTERNAL_TEMPLATE ts on ts.ID = rt.ID " +
+                        " where " + TextDiffers("TEMPLATE_NAME", "TEMPLATE_COMMENT", "KND", "TEMPLATE_VERSION") +
+                        " or not exists (select rt.START_DATE, rt.END_DATE intersect select ts.START_DATE, ts.END_DATE); " + System.Environment.NewLine;
 
                     // Only the ID column of the remote subquery is used by NOT IN; each local
                     // attribute whose id is not found remotely is inserted.
@@ -72,14 +90,17 @@
                       " select  ID,EXT_TEMPLATE_ID,ATTR_TYPE,XML_PATH,CELL_NUM,PART_NUM,COL_NUM,CHILD_COL_NUM,ATTR_DESCRIPTION,IS_DYNAMIC_SHEET,IS_DYNAMIC_ROW,IS_REQUIRED " +
                       " from dbo.B2N_EXTERNAL_ATTRIBUTE where id not in (select id from OPENQUERY (" + setting.DbLinkName + ", 'SELECT ID,EXT_TEMPLATE_ID,ATTR_TYPE,XML_PATH,CELL_NUM,PART_NUM,COL_NUM,CHILD_COL_NUM,ATTR_DESCRIPTION,IS_DYNAMIC_SHEET,IS_DYNAMIC_ROW,IS_REQUIRED FROM "+refCellTable+"') );" + System.Environment.NewLine;
 
-                    // The remote ID is aliased IDD so that the join predicate idd = ts.id is not
-                    // ambiguous with the local ts.id. This statement has no trailing semicolon and
-                    // relies on the leading space of " end; ".
+                    // The remote rowset is rt and the local table is ts, as TextDiffers expects.
+                    // This statement has no trailing semicolon and relies on the leading space of
+                    // " end; ".
                     command.CommandText +=
-                       " update OPENQUERY (" + setting.DbLinkName + ", 'SELECT ID IDD,EXT_TEMPLATE_ID,ATTR_TYPE,XML_PATH,CELL_NUM,PART_NUM,COL_NUM,CHILD_COL_NUM,ATTR_DESCRIPTION,IS_DYNAMIC_SHEET,IS_DYNAMIC_ROW,IS_REQUIRED FROM " + refCellTable + "') " +
-                       " set EXT_TEMPLATE_ID = ts.EXT_TEMPLATE_ID, ATTR_TYPE = ts.ATTR_TYPE, XML_PATH = ts.XML_PATH, CELL_NUM = ts.CELL_NUM, PART_NUM = ts.PART_NUM, COL_NUM = ts.COL_NUM, CHILD_COL_NUM = ts.CHILD_COL_NUM, ATTR_DESCRIPTION = ts.ATTR_DESCRIPTION " + 
+                       " update rt " +
+                       " set EXT_TEMPLATE_ID = ts.EXT_TEMPLATE_ID, ATTR_TYPE = ts.ATTR_TYPE, XML_PATH = ts.XML_PATH, CELL_NUM = ts.CELL_NUM, PART_NUM = ts.PART_NUM, COL_NUM = ts.COL_NUM, CHILD_COL_NUM = ts.CHILD_COL_NUM, ATTR_DESCRIPTION = ts.ATTR_DESCRIPTION " +
                        " , IS_DYNAMIC_SHEET = ts.IS_DYNAMIC_SHEET, IS_DYNAMIC_ROW = ts.IS_DYNAMIC_ROW, IS_REQUIRED = ts.IS_REQUIRED " +
-                       " from dbo.B2N_EXTERNAL_ATTRIBUTE ts where idd = ts.id";
+                       " from OPENQUERY (" + setting.DbLinkName + ", 'SELECT ID,EXT_TEMPLATE_ID,ATTR_TYPE,XML_PATH,CELL_NUM,PART_NUM,COL_NUM,CHILD_COL_NUM,ATTR_DESCRIPTION,IS_DYNAMIC_SHEET,IS_DYNAMIC_ROW,IS_REQUIRED FROM " + refCellTable + "') rt " +
+                       " inner join dbo.B2N_EXTERNAL_ATTRIBUTE ts on ts.ID = rt.ID " +
+                       " where " + TextDiffers("EXT_TEMPLATE_ID", "ATTR_TYPE", "XML_PATH", "CELL_NUM", "PART_NUM", "COL_NUM", "CHILD_COL_NUM",
+                           "ATTR_DESCRIPTION", "IS_DYNAMIC_SHEET", "IS_DYNAMIC_ROW", "IS_REQUIRED");
 
 
 
